Reloading is broken as soon as there is more than one gun. The object that gets the reload callbacks is held in a single static slot that each gun overwrites in Start. A reload on one gun can therefore refill another gun's magazine, or leave the reloading gun locked in its reload state. A reload that is under way also keeps running after Reset and overwrites the freshly restored magazine. Each gun should time and finish its own reloads, and Reset should cancel any reload in progress. UI code also needs a way to read how far the current reload has got.

Today the reload hands all of its timing to an external tween. Reload computes a target (the smaller of magzine and totalBulletCount) and starts a value tween from bulletInMagzine to that target over reloading seconds. The tween sends each intermediate value to TweenBulletInMagzine and calls SetReloadEnd when it finishes. The object that receives those messages is myObject, which is a private static field assigned in Start to whatever gameObject is starting.

That static field is the core defect. The program builds a GunManager whose guns array holds at least two guns, a pistol and a shotgun, and both run Start. Whichever starts last owns myObject. When the other gun empties its magazine, its Reload sets its own isReloading to true, but the tween messages go to the last-started gun. That gun's bulletInMagzine gets overwritten with the wrong gun's refill, and that gun's isReloading is set to false. The gun that actually reloaded never receives SetReloadEnd. Its isReloading stays true, so Fire plays the empty click forever and Reload refuses to run again because of its own !isReloading guard. Turning myObject into an instance field would fix only this one symptom.

The second defect is that nothing can cancel a reload. Reset sets isReloading to false and restores bulletInMagzine to magzine, but the tween is still alive. Suppose Reset runs halfway through a reload from 4 towards 12 with a 30-round magazine. Reset restores 30, and on the next frames the tween writes 8, 9, and so on up to 12, then calls SetReloadEnd. The gun ends up with 12 rounds loaded right after a reset that promised a full magazine. Reset has no handle on the tween, so it cannot stop it.

I want the reload to be state that belongs to each Gun instance and is advanced from that gun's own Update. That solves both problems with one mechanism. Messages can no longer be routed to the wrong object, because nothing is routed. Cancelling becomes a matter of clearing fields, which Reset can do. It also removes the dependency on how the tween library hands values to an int callback.

The new state is four private fields: reloadTimer, reloadDuration, reloadFrom and reloadTarget. Reload keeps its guard and all of its side effects: the player reload state, isReloading set to true, the log line and the reload sound. In place of starting the tween, it records bulletInMagzine as the start, the computed target, the current reloading value as the length, and a timer of zero.

Capturing the length at the start matters because of PowerUp. PowerUp rewrites reloading from the wave number, clamped between 0.8 and 2 seconds. If progress were computed against the live reloading field, a power-up in the middle of a reload would make the count jump. The tween fixed its time when it started, and storing reloadDuration keeps that behaviour.

A new TickReload method runs at the top of Update, before the firing branch and outside the check on GameManager.currentState. The tween also never looked at the game state; it only followed scaled frame time, and Time.deltaTime does the same. A reload that is under way therefore finishes during the same frames as before, and a pause that sets the time scale to zero still freezes it.

TickReload returns at once when isReloading is false. Otherwise it adds Time.deltaTime to the timer. If the duration is zero or less, or the timer has reached the duration, it writes reloadTarget into bulletInMagzine and calls the existing SetReloadEnd, which logs and clears isReloading. Before that point it sets bulletInMagzine to reloadFrom plus the floor of (reloadTarget − reloadFrom) × progress. I use floor on purpose, so the target appears only at the very end and the count never shows full while the gun is still locked.

Take the example from the comment in Reload: a 30-round magazine, 4 rounds loaded, 12 in total, and 2 seconds of reloading. Today the tween moves from 4 to 12 and, with two guns, may do so on the wrong gun. Under the new code, at 1 second the count is 4 + floor(8 × 0.5) = 8. At 1.5 seconds it is 4 + floor(6) = 10. At 2 seconds it is exactly 12 and isReloading turns false. The RuleTests-style case of a total of 0, an empty magazine and BulletAdd(20) starts a reload with target 20 (the smaller of 20 and 30), and the magazine reads 20 once the reload time has elapsed, as before.

A zero or negative duration, for example a gun data entry with Reloading at 0, cannot divide by zero. The reload completes on the next Update. isReloading is still true right after Reload returns, which matches what callers already see immediately after a reload starts.

Reset now zeroes the four reload fields next to clearing isReloading. Because TickReload returns early while isReloading is false, any reload that was running is simply dropped, and the magazine that Reset restores stays put. I also add a read-only ReloadProgress property for UI code. It returns 0 when no reload runs, the clamped fraction of the timer over the captured duration during a reload, and 1 for a zero-length reload that is waiting for its next frame. That is the only addition a caller can see. Every existing property, Fire, Reload, BulletAdd and PowerUp keep their signatures and results.

Cleanup follows from this. myObject and its assignment in Start go away, because Reload was their only user. TweenBulletInMagzine is replaced by TickReload. The header comment and the worked example in Reload that speak of tweening the count are rewritten to describe the count climbing under Update. The comment in Fire about the isReloading guard in Reload stays true, because that guard is unchanged.

One thing still has to be checked. GunShotgun derives from Gun and, as far as I know, only overrides ShootSomething. If it declared its own Update, Unity would call that instead of the base one, and reloads would never tick on shotguns. That is probably not the case, but it needs a look. A gun whose GameObject is deactivated mid-reload now pauses its reload until it is re-enabled. That seems right for a component that owns its own timing.

Tests should pin down several things. isReloading becomes true when the last round is fired and turns false only after the captured reload time. The magazine count rises in floor steps and lands exactly on the target. Two guns reloading in turn each refill only themselves. Reset during a reload leaves bulletInMagzine at magzine and isReloading false, even after more frames pass. PowerUp during a reload does not change that reload's length. ReloadProgress reads 0 when idle and moves from 0 towards 1 during a reload.

@@ -2,8 +2,9 @@
  * Runs one automatic weapon. While continusFire is set and the game is running, Update fires at
  * the interval taken from GunManager's gun data. Each shot raycasts from the screen centre to
  * damage or trigger what it hits, spawns a visual bullet, and takes one round from both the
- * magazine and the total stock. An empty magazine starts a timed reload that tweens the magazine
- * count upward and clears isReloading when it ends. A repeating raycast keeps the crosshair colour
+ * magazine and the total stock. An empty magazine starts a timed reload that this gun's own Update
+ * advances, raising the magazine count step by step and clearing isReloading when it ends; Reset
+ * cancels a reload that is under way. A repeating raycast keeps the crosshair colour
  * matched to what is under it, and PowerUp shortens the fire interval and reload time by wave.
  */
 using UnityEngine;
@@ -11,11 +12,15 @@
 public class Gun : MonoBehaviour 
 {        
 
+	//Reload state, owned by this gun and advanced from its Update
+	private float reloadTimer;
 	/// <summary>
-	/// Set in Start to this gun's GameObject; Reload passes it to iTween as the object that
-	/// receives the onupdate and oncomplete callbacks.
+	/// Captured from reloading when a reload starts, so a PowerUp during the reload does not
+	/// change its length.
 	/// </summary>
-	private static GameObject myObject;
+	private float reloadDuration;
+	private int reloadFrom;
+	private int reloadTarget;
 	
 	public Transform bullet;
 	public Transform spawnPoint;
@@ -89,6 +94,22 @@
 		get { return dustSplatter; }
 	}
 	
+	/// <summary>
+	/// How far the current reload has run, from 0 at its start to 1 at its end. It reads 0 when
+	/// no reload is running.
+	/// </summary>
+	public float ReloadProgress
+	{
+		get
+		{
+			if (!isReloading)
+			{
+				return 0f;
+			}
+			return reloadDuration > 0 ? Mathf.Clamp01(reloadTimer / reloadDuration) : 1f;
+		}
+	}
+	
 	
 	void Start()
 	{
@@ -102,7 +123,6 @@
 		InvokeRepeating("SetCrossHair", 0, 0.03f);
 		
 		
-		myObject = gameObject;
 		 
 		Reset();
 		
@@ -112,6 +132,12 @@
 	{
 		continusFire = false;
 		isReloading = false;
+		// Dropping a reload that is under way keeps it from overwriting the magazine that is
+		// restored below.
+		reloadTimer = 0;
+		reloadDuration = 0;
+		reloadFrom = 0;
+		reloadTarget = 0;
 		
 		// A fire rate in shots per second becomes a period, so a rate of 10 gives 0.1 s between
 		// shots.
@@ -127,6 +153,9 @@
 	
 	void Update()
 	{
+		// The reload runs whatever the fire state or game state, following scaled frame time.
+		TickReload();
+		
 		if (continusFire && GameManager.currentState == GameState.GameRunning)
 		{	
 			timeCount += Time.deltaTime;
@@ -230,15 +259,16 @@
 			
 			// The refill target is the smaller of the magazine size and the total stock. The total
 			// is not reduced here because it already counts the magazine: with a 30-round
-			// magazine, 4 rounds loaded and 12 in total, the count tweens from 4 to 12 over
+			// magazine, 4 rounds loaded and 12 in total, the count climbs from 4 to 12 over
 			// reloading seconds.
 			var target = totalBulletCount > magzine ? magzine : totalBulletCount;
 			
-			iTween.ValueTo(myObject, iTween.Hash("from", bulletInMagzine, "to", target,
-			                                     "onupdate", "TweenBulletInMagzine", 
-			                                     "time", reloading,
-			                                     "delay", 0, 
-			                                     "oncomplete", "SetReloadEnd"));
+			// The start, target and length belong to this gun, so a reload on another gun or a
+			// later PowerUp cannot change a reload that is already under way.
+			reloadFrom = bulletInMagzine;
+			reloadTarget = target;
+			reloadDuration = reloading;
+			reloadTimer = 0;
 			
 			AudioController.Play("Gun_Reload");
 
@@ -252,11 +282,29 @@
 	}
 	
 	/// <summary>
-	/// Receives each tweened value, so the magazine count climbs step by step during a reload.
+	/// Called at the top of every Update. While a reload runs it moves bulletInMagzine from the
+	/// count at the start toward the target in step with elapsed time, rounding down so the
+	/// target shows only at the end. At the end it sets the target exactly and calls
+	/// SetReloadEnd. A reload of zero length finishes on the first call.
 	/// </summary>
-	void TweenBulletInMagzine(int v)
-	{
-		bulletInMagzine = v;
+	void TickReload()
+	{
+		if (!isReloading)
+		{
+			return;
+		}
+		
+		reloadTimer += Time.deltaTime;
+		
+		if (reloadDuration <= 0 || reloadTimer >= reloadDuration)
+		{
+			bulletInMagzine = reloadTarget;
+			SetReloadEnd();
+			return;
+		}
+		
+		float progress = reloadTimer / reloadDuration;
+		bulletInMagzine = reloadFrom + Mathf.FloorToInt((reloadTarget - reloadFrom) * progress);
 	}
 
 
